Several switches on the debug page go wrong in edge cases. Tapping the ACB manifest switch snaps it back to the manifest value, but that snap-back triggers the explanation alert a second time. The manifest's validity flag is ignored, so an unreadable or invalid manifest shows a switch position with no warning. The keyboard-scanning and local ACB switches invert the stored setting instead of applying what the switch shows. If the setting changed after the page opened, switch and setting end up opposite, and turning keyboard scanning off can wipe a different input device. Each switch should apply exactly what it shows and say clearly when manifest data is not valid.

Four of the five switches in this file each follow one of two patterns. Fake Bonjour and bad RMAs write the switch's new `IsToggled` straight into `Configuration`. The keyboard-scanning switch and the local ACB switch ignore the switch and invert whatever is stored. The keyboard switch's comment already admits the weakness: switch and stored value agree "only while nothing else changes the setting as the page is open". The initial state is read once when the layout is built, so any change after that turns every later tap into the opposite of what the user sees.

Here is a concrete case for the local ACB switch. The page opens with the stored flag false, so the switch is off. The flag is then set true somewhere else, and the user taps the switch on. The present handler sees the stored true, writes false, and, if the manifest value is true, also shows "ACB Support Locally Disabled" while the switch reads on. Under the new handler the toggle event's `ToggledEventArgs.Value` is true, so it stores true and shows no alert. Switch and setting agree.

The keyboard switch has the same drift and one more edge. The present handler treats "not SoftKeyboard" as "off", and "clear" is its only way to turn it off. Suppose the stored device changes to SoftKeyboard while the switch shows off, and the user taps it on. The present code clears the setting, the opposite of the request. I apply `e.Value` instead. Turning on sets SoftKeyboard only when it is not already selected. Turning off clears the setting only while it still holds SoftKeyboard. That way a tap-off never erases another input device chosen in the meantime.

I could also re-sync the switches to `Configuration` when the page reappears. That is a broader change, and the header of this file says values are read once by design. Making the handlers apply the visible state fixes the harm with the smallest footprint and keeps the read-once behaviour.

The manifest ACB switch has a different flaw. Its handler assigns `acbManifestSettingSwitch.IsToggled` from inside its own `Toggled` handler. Say the manifest says true and the user flips the switch to false. The assignment back to true changes the value, and Xamarin.Forms raises `Toggled` again synchronously. The nested call re-reads, assigns true again (no change, so no further event) and calls `DisplayAlert`. The outer call then calls `DisplayAlert` too. One tap produces two identical alerts. I add a local `restoringManifestSwitch` flag captured by the closure. The handler returns at once while the flag is set, and it sets the flag around the assignment in a try/finally so the flag cannot stay stuck.

Both ACB handlers already call `acbSupportEnabled(out ...)` and then ignore the validity output. The initial `dataValid` and every `dataValid2` go unread. When the manifest has not been read or is broken, the switch shows whatever value comes back, with nothing to say it is meaningless. I use the flag in three ways. At build time and after each manifest-switch tap, the row label gets "ACB Support (manifest setting, data not valid)" when the data is invalid, and the plain caption otherwise. The manifest-switch alert gets a different message in the invalid case. The local switch, when turned off with invalid manifest data and a false manifest value, warns that it is unknown whether the manifest still enables support.

For the two captions I introduce local constants, `acbManifestLabelText` and `acbManifestInvalidLabelText`, next to the `dataValid` declaration. The label's initializer then uses the first one, so the build-time check and the handler both work from the same two strings. Setting the label text at build time only when the data is invalid keeps the common case identical to today.

In the local ACB handler, the alert rule for turning the flag off keeps its current condition: if the manifest value is true, warn that support stays on, whatever the validity. I add only the invalid-and-false branch, as an `else if`. Turning the flag on still shows no alert. The stored value is now written unconditionally from `e.Value`. Writing the same value twice is harmless, and it avoids a read-compare step that could itself be stale.

For the handler signatures I switch from the parameterless `delegate` form to `delegate (object sender, ToggledEventArgs e)` on the two handlers that need the value. `ToggledEventArgs` lives in Xamarin.Forms, which the file already imports, so no new using is needed. The manifest handler keeps the parameterless form because it never needs the new value; it always restores the manifest reading.

Some comments become false and need mending. The fake Bonjour comment says it works "unlike the keyboard switch". After the change the keyboard switch also follows the switch's value, so I reword that comment to describe the Bonjour handler on its own terms. The keyboard and local ACB comments describing inversion are replaced. The `GetAcbSupportedLayout` summary gains a sentence about the invalid-data caption. The file header's claim that starting values are read once stays true.

Callers are unaffected. The page constructor adds the results of these Get...Layout methods, and none of the method names, return types or StyleIds change. The stored values that `Configuration` persists keep the same meaning and type. The only user-visible differences are these: the manifest switch shows one alert per tap, a label suffix appears when manifest data is invalid, and the two inverting switches apply what they show.

A test should pin down several behaviours. Flipping the manifest switch away from the manifest value calls `DisplayAlert` exactly once and leaves the switch at the manifest value. With invalid manifest data, the manifest label carries the invalid caption after construction and after a tap. The keyboard switch's off-toggle leaves a non-SoftKeyboard device untouched. Its on-toggle does not store SoftKeyboard again if that was already the stored device. The local ACB switch stores exactly the event's value even when the stored flag was changed after the layout was built.

@@ -305,19 +305,23 @@
 			// Assigned before the Toggled handler is attached, so setting the starting state does
 			// not run the handler.
 			scanWithKeyboardSwitch.IsToggled = Configuration.Instance.GetCurrentScanningInputDevice() == Configuration.ScanningInputDevice.SoftKeyboard;
-			// Ignores the switch's new value and flips the stored setting instead. If the current
-			// device is SoftKeyboard the setting is cleared, otherwise it is set to SoftKeyboard.
-			// Switch and stored setting agree only while nothing else changes the setting as the
-			// page is open.
-			scanWithKeyboardSwitch.Toggled += delegate
-			{
-				if (Configuration.Instance.GetCurrentScanningInputDevice() == Configuration.ScanningInputDevice.SoftKeyboard)
+			// Applies the switch's new value rather than flipping the stored setting, so the two
+			// cannot end up opposite if the setting changed after the page was built. Turning the
+			// switch on selects SoftKeyboard. Turning it off clears the setting only while it still
+			// holds SoftKeyboard, so a different input device chosen elsewhere is left alone.
+			scanWithKeyboardSwitch.Toggled += delegate (object sender, ToggledEventArgs e)
+			{
+				bool usingSoftKeyboard = Configuration.Instance.GetCurrentScanningInputDevice() == Configuration.ScanningInputDevice.SoftKeyboard;
+				if (e.Value)
+				{
+					if (!usingSoftKeyboard)
+					{
+						Configuration.Instance.SetCurrentScanningInputDevice(Configuration.ScanningInputDevice.SoftKeyboard);
+					}
+				}
+				else if (usingSoftKeyboard)
 				{
 					Configuration.Instance.ClearCurrentScanningInputDevice();
-				}
-				else
-				{
-					Configuration.Instance.SetCurrentScanningInputDevice(Configuration.ScanningInputDevice.SoftKeyboard);
 				}
 			};
 			scanWithKeyboardLayout.Children.Add(scanWithKeyboardSwitch);
@@ -354,8 +358,8 @@
 				StyleId = "fakeBonjourSwitch"
 			};
 			fakeBonjourSwitch.IsToggled = Configuration.Instance.UseFakeBonjour();
-			// Unlike the keyboard switch, this handler writes the switch's own new IsToggled value
-			// straight to Configuration.
+			// Writes the switch's own new IsToggled value straight to Configuration, without
+			// reading the stored flag first.
 			fakeBonjourSwitch.Toggled += delegate
 			{
 				Configuration.Instance.SetUseFakeBonjour(fakeBonjourSwitch.IsToggled);
@@ -407,11 +411,14 @@
 
 		/// <summary>
 		/// Returns a vertical block of two rows. The first switch mirrors the ACB support value
-		/// from the version manifest, and the second edits the local ACB setting.
+		/// from the version manifest, and the second edits the local ACB setting. When the
+		/// manifest data is reported as not valid, the first row's label says so.
 		/// </summary>
 		private StackLayout GetAcbSupportedLayout()
 		{
 			bool dataValid;
+			const string acbManifestLabelText = "ACB Support (manifest setting)";
+			const string acbManifestInvalidLabelText = "ACB Support (manifest setting, data not valid)";
 			Xamarin.Forms.StackLayout totalSupportLayout = new Xamarin.Forms.StackLayout
 			{
 				Padding = 10,
@@ -429,7 +436,7 @@
 			};
 			Xamarin.Forms.Label acbManifestSettingLabel = new Xamarin.Forms.Label
 			{
-				Text = "ACB Support (manifest setting)",
+				Text = acbManifestLabelText,
 				VerticalOptions = LayoutOptions.Center,
 				HorizontalOptions = LayoutOptions.StartAndExpand,
 				TextColor = Color.White,
@@ -444,16 +451,47 @@
 				StyleId = "acbManifestSettingSwitch"
 			};
 			// The starting state comes from AppVersionChecker, which reads the manifest, and not
-			// from Configuration.
+			// from Configuration. When the manifest data is not valid the switch position means
+			// nothing, so the label says so instead of leaving a silent value on screen.
 			acbManifestSettingSwitch.IsToggled = AppVersionChecker.Instance.acbSupportEnabled(out dataValid);
+			if (!dataValid)
+			{
+				acbManifestSettingLabel.Text = acbManifestInvalidLabelText;
+			}
+			// Assigning IsToggled from inside the handler raises Toggled again whenever the user
+			// has moved the switch away from the manifest value. This flag turns that second,
+			// self-caused event into a no-op, so the alert is shown once per tap.
+			bool restoringManifestSwitch = false;
 			// This switch cannot hold a change the user makes. Each toggle re-reads the manifest
 			// value, puts the switch back to it, and shows an alert explaining that the value can
-			// only be changed in the manifest file.
+			// only be changed in the manifest file. If the re-read reports invalid data, the label
+			// and the alert say so.
 			acbManifestSettingSwitch.Toggled += delegate
 			{
+				if (restoringManifestSwitch)
+				{
+					return;
+				}
 				bool dataValid2;
-				acbManifestSettingSwitch.IsToggled = AppVersionChecker.Instance.acbSupportEnabled(out dataValid2);
-				DisplayAlert("ACB Support Manifest Setting", "This setting can only be changed in the version manifest file. However the setting has just been refreshed to reflect the latest read from that file.", "OK");
+				bool manifestSetting = AppVersionChecker.Instance.acbSupportEnabled(out dataValid2);
+				restoringManifestSwitch = true;
+				try
+				{
+					acbManifestSettingSwitch.IsToggled = manifestSetting;
+				}
+				finally
+				{
+					restoringManifestSwitch = false;
+				}
+				acbManifestSettingLabel.Text = dataValid2 ? acbManifestLabelText : acbManifestInvalidLabelText;
+				if (dataValid2)
+				{
+					DisplayAlert("ACB Support Manifest Setting", "This setting can only be changed in the version manifest file. However the setting has just been refreshed to reflect the latest read from that file.", "OK");
+				}
+				else
+				{
+					DisplayAlert("ACB Support Manifest Setting", "This setting can only be changed in the version manifest file, but the data read from that file is not valid, so the switch does not reflect a real setting.", "OK");
+				}
 			};
 			acbManifestSettingLayout.Children.Add(acbManifestSettingSwitch);
 			Xamarin.Forms.StackLayout acbLocalSettingLayout = new Xamarin.Forms.StackLayout
@@ -481,28 +519,29 @@
 				StyleId = "acbLocalSettingSwitch"
 			};
 			acbLocalSettingSwitch.IsToggled = Configuration.Instance.GetAcbLocallySupported();
-			// Decides the new value from the stored local flag, not from the switch's state.
-			// Stored true becomes false, and stored false becomes true.
-			acbLocalSettingSwitch.Toggled += delegate
+			// Stores the switch's new state instead of inverting the stored local flag, so switch
+			// and setting agree even if the flag changed after the page was built.
+			acbLocalSettingSwitch.Toggled += delegate (object sender, ToggledEventArgs e)
 			{
 				bool dataValid2;
 				// Read on every toggle so the warning below reflects the latest manifest value.
 				bool manifestSetting = AppVersionChecker.Instance.acbSupportEnabled(out dataValid2);
-				if (Configuration.Instance.GetAcbLocallySupported())
-				{
-					Configuration.Instance.SetAcbLocallySupported(acbSupported: false);
+				Configuration.Instance.SetAcbLocallySupported(acbSupported: e.Value);
+				if (!e.Value)
+				{
 					// Turning the local flag off while the manifest enables ACB triggers the
-					// alert. For example, with local true and manifest true, a toggle stores false
-					// and warns that support stays on because of the manifest. Turning the flag on
-					// shows no alert.
+					// alert. For example, with the switch turned off and manifest true, false is
+					// stored and the alert warns that support stays on because of the manifest.
+					// When the manifest data is not valid its effect is unknown, which is said
+					// instead. Turning the flag on shows no alert.
 					if (manifestSetting)
 					{
 						DisplayAlert("ACB Support Locally Disabled", "However AC Battery support is enabled in the manifest file, so it is still enabled.", "OK");
 					}
-				}
-				else
-				{
-					Configuration.Instance.SetAcbLocallySupported(acbSupported: true);
+					else if (!dataValid2)
+					{
+						DisplayAlert("ACB Support Locally Disabled", "The version manifest data is not valid, so it is unknown whether AC Battery support is still enabled by the manifest.", "OK");
+					}
 				}
 			};
 			acbLocalSettingLayout.Children.Add(acbLocalSettingSwitch);
